The `Name` properties on `FolderItem` and `FolderItemVerb` state `DispId(0)` on the property and again on every accessor. That triple bookkeeping means the dispatch ID must be kept in step in several places. It should be declared once per property, with the COM calls unchanged.

Today `FolderItem.Name` carries `DispId(0)` on the property itself, and the same attribute is tacked onto the `MethodImpl` line of both the get and the set accessor. `FolderItemVerb.Name` repeats the pattern on its getter. The doc comment on `FolderItem.Name` already explains that DispId 0 marks the default member, so the property is the natural single home for it. The accessor copies only add noise to lines that are already long and fully qualified. They also invite a future edit that changes one copy and not the others.

One option is to pull in `using` directives and shorten every attribute in the file. That would rewrite almost every attribute line of all three interfaces, which is much more than the duplication warrants. Instead I keep the file's fully qualified style and drop only the repeated `DispId(0)` from the accessor `MethodImpl` lines. The `MethodImpl(InternalCall)` marker stays on each accessor. The `MarshalAs(BStr)` return and parameter attributes stay as they are, as do the `DispId(0)` attributes on the properties and the `_VtblGap` placeholders. Member order is untouched, so no vtable slot moves.

These interfaces are imported with the default dual interface type and are called through the vtable. A `FolderItem` obtained from a shell folder and read via `Name` therefore goes to the same slot before and after. For example, an item for "setup.exe" returns "setup.exe" from `Name` today, with DispId 0 recorded on the property, `get_Name` and `set_Name`. Afterwards it returns "setup.exe" the same way, with DispId 0 recorded once on the property. Iterating `Verbs()` and reading each `FolderItemVerb.Name` likewise reaches the same getter slot. Type equivalence for `TypeIdentifier` types probably keys on the GUID and member signatures rather than on accessor attributes, but that still has to be checked against the consuming assembly.

I extend the doc comment so the single declaration is explained and nobody re-adds the accessor copies. A useful test reads the `DispIdAttribute` of `Name` through reflection on both interfaces and expects 0. It then reads the name of a real shell item and runs one of its verbs, to show the vtable calls still land correctly.

@@ -16,14 +16,15 @@
 		void _VtblGap1_2();
 		/// <summary>
 		/// DispId 0 marks the default member, matching the DefaultMember attribute above.
+		/// It is declared once on the property; the accessors do not repeat it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		string Name
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			set;
 		}
@@ -49,7 +50,7 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		string Name
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			get;
 		}
